Running the query again on the pallet code screen loses the user's place. After working on a row far down the list, pressing query to pick up other people's changes puts the user back at the first row, and they have to find the pallet again. Repeating a query with the same search conditions should leave the user on the pallet they were on. If that pallet is no longer in the list, they should land at about the same position. A query with different search conditions should still start at the first row.

DataQuery throws away the bound table every time it runs. It disposes the old m_dtTable, reads a new one from the database, keys it on code and assigns it to dataGrid1.ItemsSource. Nothing in that sequence records which row the user was on, so the grid gets a fresh list with no link to the old one. The comment beside the final focus call says what follows: Enter or F3 then edits the first focused row.

That is fine for a new search and poor for a refresh. A user who presses query again with nothing changed is asking for current data. Losing the row costs them a scroll and a second look. It also carries a small risk, because the edit key now acts on a different pallet from the one they had in mind.

So I need to tell a refresh from a new search. Comparing the text in txtFind is not enough, since the same text can be matched against other columns once the find setup is changed. The sWhere string already combines both, so I keep the one from the last completed query in m_lastWhere and compare against it. Equal strings mean a repeat, and anything else is a new search that starts at the top as it does now. The field starts as null while sWhere is never null, so the first query on opening the screen never counts as a repeat.

I considered keeping the row whenever it turns up in the new result, whatever the conditions. That would surprise someone who types a name and expects the first match: if the old row also happens to match, they would land in the middle of the results. Tying the behaviour to unchanged conditions is easier to predict, and it leaves searching as it is.

The row has to be identified by its code and not by its handle. Suppose the list holds codes 1, 2, 3, 5 and 8 in that order and the user is on 5, at handle 3. Today a repeated query leaves them on code 1. If a colleague has meanwhile added code 4, handle 3 now belongs to 4, so restoring the number alone would select the wrong pallet. Looking up code 5 finds it at list index 4, and the user stays on 5.

The code and the handle must both be read before the old table is disposed, because the code comes out of the row that is still bound. I take them right after the ORDER BY text is added, ahead of the dispose. I read them only when there is a table with rows in it, so repeating a search that found nothing has nothing to look up. If the focus is on something other than a data row, such as a group row, the code comes back as null and the query behaves as it does today.

For the lookup I walk m_dtTable.DefaultView, since that is the list the grid works from when it is given a DataTable. The position found there is a list index, which is not the same as a row handle once the user sorts by a column header. GetRowHandleByListIndex does that translation, and it gives a negative value when a filter set in the grid itself hides the row. A plain loop is enough for a code table, and comparing as text avoids any assumption about the numeric type of the key column.

When the code is gone I fall back to the old handle, limited to the last row. Take the same five codes with the user on 5. If 5 has been removed, the list is 1, 2, 3, 8, and handle 3 is now code 8, the row that moved up into its place. If the user was on 8 at handle 4 and 8 was removed, the limit brings the handle down to 3, which is code 5. The position is approximate if several earlier rows changed as well, but it is still much closer than the top of the list.

A filter in the grid can leave fewer rows on display than the table holds, so the limited handle may still point at nothing. The fallback therefore steps down until GetRow returns a row, and does nothing if no data row is left at all. The focused handle is never set to a row that does not exist.

The restore runs inside the existing block that requires at least one row, before the grid receives keyboard focus, so the first key press already acts on the right pallet. The no-rows message and the row counters keep their place and their conditions. I set m_lastWhere only after the new table is bound. If the read throws, the remembered conditions still describe the last query that worked.

The main window opens this screen through its parameterless constructor, and that stays as it is, as does the class name the authority entries use. Everything I add is private. The comment at the top of the class and the one about the first focused row both need rewording, because neither would tell the whole story any more.

Tests should pin down the three outcomes: same conditions with the row present, same conditions with the row gone, and changed conditions. The first should be repeated with the grid sorted by name, since that is where list index and handle differ, and the second with the last row removed. Searching the same text after changing the find columns should start at the first row. One thing still has to be checked on the running grid: a row inside a collapsed group should be reached sensibly when its handle is focused. I also expect the grid to scroll to the focused row by itself, as it probably does for any focus change.

@@ -3,9 +3,9 @@
  * export from toolbar buttons, function keys and grid gestures. Loading restores form settings and
  * registers the searchable columns with FindSetupWindow. Once the content is rendered, the view
  * permission is checked, the total row count is read and a first query runs. DataQuery rebuilds
- * m_dtTable from GetSelectSql plus an optional filter and binds it to dataGrid1. Later adds and
- * edits pull only the changed row back into that table through RefreshSheetRow, without
- * re-querying.
+ * m_dtTable from GetSelectSql plus an optional filter and binds it to dataGrid1; running it again
+ * with the same filter keeps the user on the row that was focused. Later adds and edits pull only
+ * the changed row back into that table through RefreshSheetRow, without re-querying.
  */
 using System;
 using System.Windows;
@@ -59,6 +59,12 @@
         /// </summary>
         private int m_countAll                                          = -1;
 
+        /// <summary>
+        /// Search conditions of the last completed query, empty when it had none; stays null until
+        /// the first query. DataQuery compares against it to tell a refresh from a new search.
+        /// </summary>
+        private string m_lastWhere                                      = null;
+
         #endregion
 
         /*************************************************/   
@@ -398,6 +404,17 @@
 
             sSQL += " ORDER BY a.code ";
 
+            // 같은 조건으로 다시 조회하는 경우 현재 행을 기억해 둔다
+            string sKeepCode = null;
+            int nKeepHandle = -1;
+            if (sWhere == m_lastWhere && m_dtTable != null && m_dtTable.Rows.Count > 0)
+            {
+                // Read before the old table is disposed; the code stays null when no data row is
+                // focused, and then nothing is restored.
+                nKeepHandle = dataGrid1.View.FocusedRowHandle;
+                sKeepCode = GetRowKey(nKeepHandle);
+            }
+
             if (m_dtTable != null) 
             {
                 // The previous table is disposed before the new one replaces it as ItemsSource.
@@ -410,6 +427,8 @@
             // use to find rows.
             GVar.Db.CreateTablePrimaryKey(m_dtTable, "code");
             dataGrid1.ItemsSource = m_dtTable;
+            // Set only once the new rows are bound, so a failed read does not count as a query.
+            m_lastWhere = sWhere;
 
             // 데이터 갯수 갱신
             RefreshDataCount();
@@ -424,8 +443,14 @@
             // 데이터가 있는 경우 스프레드에 포커스를 준다
             if (m_dtTable.Rows.Count > 0)
             {
+                if (sKeepCode != null)
+                {
+                    RestoreFocusedRow(sKeepCode, nKeepHandle);
+                }
+
                 // Focus moves to the grid only when there are rows, so Enter or F3 can edit the
-                // first focused row straight away.
+                // focused row straight away: the kept row after a repeated query, otherwise the
+                // first one.
                 dataGrid1.View.Focus();
             }
         }
@@ -444,6 +469,49 @@
             sSQL += string.Format(" FROM {0} AS a ", m_dbObject.TableName);
 
             return sSQL;
+        }
+
+        /// <summary>
+        /// 재조회 후 이전에 포커스되어 있던 행으로 돌아간다.
+        /// </summary>
+        private void RestoreFocusedRow(string _code, int _rowHandle)
+        {
+            int nHandle = GetRowHandleByCode(_code);
+
+            if (nHandle < 0)
+            {
+                // The row is gone or hidden, so take the row now at its old position, or the
+                // nearest one above it when the list has become shorter.
+                nHandle = Math.Min(_rowHandle, m_dtTable.Rows.Count - 1);
+                while (nHandle >= 0 && dataGrid1.GetRow(nHandle) == null)
+                {
+                    nHandle--;
+                }
+            }
+
+            if (nHandle >= 0)
+            {
+                dataGrid1.View.FocusedRowHandle = nHandle;
+            }
+        }
+
+        /// <summary>
+        /// 코드에 해당하는 행의 RowHandle 을 얻는다. 없으면 음수를 돌려준다.
+        /// </summary>
+        private int GetRowHandleByCode(string _code)
+        {
+            // The grid is bound to the default view, so an index there is the grid's list index;
+            // it differs from the row handle once the user sorts the grid.
+            System.Data.DataView view = m_dtTable.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i][m_dbObject.KeyField].ToString() == _code)
+                {
+                    return dataGrid1.GetRowHandleByListIndex(i);
+                }
+            }
+
+            return -1;
         }
         #endregion
 
